The action items section of a call report drifts away from the view model while it is open. In view mode the last item has its own look, but adding an item at the end leaves the former last row with that look as well, and removing the last item leaves no row with it. Replacing or reordering items changes nothing on screen. After any change to the available action items, the rows should show the same items in the same order, with only the final row styled as last. Rows that are unaffected should not be rebuilt, and edit mode should keep its single row style.

The section keeps its own list of wrappers, `_items`, next to the view model's `AvailableActionItems`, and each wrapper fixes its template when it is constructed. In view mode that template depends on whether the item is the last one. The status is therefore computed once, from the collection's count at that moment, and nothing looks at it again when the count changes later.

The add branch shows the first fault. It takes the new items from the view model, builds wrappers whose templates use their final positions, inserts them and raises one added event. The new wrappers are right. The wrapper that was last before the insertion is not considered, although its position is now an ordinary one.

With three items A, B and C in view mode, the build gives A and B the regular template and C the last-item one. When D arrives at index 3, the test `insertIndex + index == Count - 1` is 3 == 3, so D gets the last-item template too. The host receives D after C, and both C and D look like the end of the list.

Removal has the opposite fault. If C leaves the same three items, the branch finishes by raising the removed event and the handler ends there. B is now last but keeps the wrapper it got at index 1, so no row has the last-item look until another item is added at the end or a reset or a new build recreates everything.

The third gap is in the kinds of change covered. The handler has branches for reset, add and remove, and none for replace or move. An observable collection raises those two when an item is assigned by index or moved. Today such a change falls through, so `_items` keeps the old content or order. That also breaks the assumption that its indexes line up with the view model's, and a later insertion would be placed after the wrong row.

The simplest cure would be to treat every change as a reset, since that branch already rebuilds all wrappers and hands the host both lists. I decide against it because every row would then be recreated for one added item, which would probably cost scroll position and, in edit mode, focus or half-typed input. The finer events exist to avoid that, so I keep using them and touch only the rows whose look or place really changes.

Another option is to change the template on an existing wrapper. From here I only rely on a wrapper being constructed from an item and a template. Whether the host would react to a later swap would have to be checked in other code. Building a fresh wrapper and reporting it through the removed and added events uses a path the host already handles, so I prefer it.

To know which row is out of date I need to remember which wrapper was built for the last position. All wrapper creation goes through `CreateWrapper`, which compares the index with the collection's count and records the wrapper in `_lastItemWrapper` when they match. The handler saves the previous value before it processes a change, because an insertion at the end overwrites the field while the former holder still sits in the list.

After the change is mirrored, `UpdateLastItemTemplate` makes two checks. If the former last wrapper is still present but no longer at the end, it is rebuilt for its ordinary position. If the wrapper now at the end is not the recorded one, it is rebuilt as the last. For the D example the host sees D added after C, then C removed, then a regular C added after B. For the removal of C it sees that removal, then B removed and a last-item B added after A.

Replace and move share a branch: take out the wrappers at the old index, then insert fresh ones at the new index. That order matters for a move, since the new index counts positions after the item has been taken out. Moving C from index 2 to 0 does nothing at present. With the new branch C is removed and a regular C is inserted after the header, and B is then rebuilt as the last row, giving C, A, B.

I locate those wrappers by index rather than by searching for the item. The event carries both indexes, and the two lists stay aligned once every kind of change is mirrored. Searching could pick the wrong row if the same item ever appeared twice. The removal branch keeps collecting its wrappers as it does now, since its way of doing so is not part of this problem.

Several edge cases fall out without special handling. Inserting in the middle leaves the recorded wrapper at the end, so neither check fires and the host sees the single added event it sees today. Removing the only item leaves an empty list, and the second check requires at least one wrapper. The first item added to an empty list is its own last item. In edit mode the template check returns at once, because every item uses the same template there and rebuilding would be pure loss.

The host does notice a difference: in view mode one change can now be followed by further removed and added events for a neighbouring row, and replacements and moves raise events where they raised none. Each step leaves `_items` updated before its event goes out, as the add branch already does. The constructor keeps its two parameters, so the section configuration that creates this class with its page and itself is unaffected. The summary saying that the indexes line up sits on `_actionItemsVM`, although it describes `_items`, so it moves to the field it is about.

A test should record the events and the resulting rows for a view-mode list of three. Appending, removing the last, moving the last to the front, moving the first to the end and replacing each position should all end with the view model's order and exactly one last-item row, at the end. A middle insertion should raise one added event and nothing else. The same changes in edit mode should never rebuild a row that was not itself added, replaced or moved.

@@ -3,8 +3,10 @@
  * title, one wrapper per available action item, and a bottom panel whose no-records text follows
  * the item count. Each item's template depends on edit mode and on whether it is the last item.
  * After building, the section listens to the view model's AvailableActionItems and mirrors resets,
- * additions and removals into its own wrapper list. For each change it raises the matching
- * multipart event so the host can update its elements. CleanUp drops that subscription.
+ * additions, removals, replacements and moves into its own wrapper list. For each change it raises
+ * the matching multipart events so the host can update its elements. In view mode it also rebuilds
+ * a wrapper when its item becomes the last one or stops being it, so that only the final row has
+ * the last-item template. CleanUp drops that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,6 @@
 {
   public class CallActionItemsControlSection : CallControlSection
   {
-    /// <summary>
-    /// Holds only item wrappers, not the header or bottom panel, so its indexes line up with those
-    /// of AvailableActionItems.
-    /// </summary>
     private VMCallActionItems _actionItemsVM;
     private FrameworkElement _headerElement;
     private Grid _bottomElement;
@@ -48,7 +46,8 @@
     
     /// <summary>
     /// View mode has a separate template for the last item; edit mode uses one template for every
-    /// item.
+    /// item. A wrapper keeps the template it was built with, so in view mode it has to be rebuilt
+    /// when its item becomes the last one or stops being it.
     /// </summary>
     private DataTemplate GetActionItemTemplate(bool isEditMode, bool lastItem)
     {
@@ -65,7 +64,41 @@
      return _editModeActionItemTemplate ??= Application.Current.Resources["EditModeCallActionItemMultipartDataTemplate"] as DataTemplate;
     }
 
+    /// <summary>
+    /// Holds only item wrappers, not the header or bottom panel, so its indexes line up with those
+    /// of AvailableActionItems.
+    /// </summary>
     private readonly List<Object> _items = [];
+
+    /// <summary>
+    /// The wrapper most recently built for the last position. After a change it can differ from the
+    /// wrapper at the end of the list until UpdateLastItemTemplate has run.
+    /// </summary>
+    private object _lastItemWrapper;
+
+    /// <summary>
+    /// Builds the wrapper for the action item at the given index of AvailableActionItems and
+    /// remembers it when that index is the last one.
+    /// </summary>
+    private MultipartItemWrapper CreateWrapper(int index)
+    {
+     // Example: with three items in view mode, indexes 0 and 1 get the regular template and
+     // index 2 gets the last-item template.
+     var isLastItem = index == _actionItemsVM.AvailableActionItems.Count - 1;
+     var wrapper = new MultipartItemWrapper(_actionItemsVM.AvailableActionItems[index], GetActionItemTemplate(IsEditMode, isLastItem));
+
+     if (isLastItem)
+     {
+      _lastItemWrapper = wrapper;
+     }
+
+     return wrapper;
+    }
+
+    private List<object> CreateWrappers(int startIndex, int count)
+    {
+     return Enumerable.Range(startIndex, count).Select(index => CreateWrapper(index)).ToList<object>();
+    }
 
     public CallActionItemsControlSection(TortenexPage parentPage, Metadata.DescribeSectionConfig section) : base(parentPage, section)
     {
@@ -97,6 +130,7 @@
 
       List<Object> list = new List<Object>();
       _actionItemsVM = vmCallReport.VMCallActionItems;
+      _lastItemWrapper = null;
       _items.Clear();
       
       if (_actionItemsVM != null)
@@ -119,9 +153,7 @@
        list.Add(header);
        for (var i = 0; i < _actionItemsVM.AvailableActionItems.Count; i++)
        {
-        // Example: with three items in view mode, indexes 0 and 1 get the regular template and
-        // index 2 gets the last-item template.
-        var wrapper = new MultipartItemWrapper(_actionItemsVM.AvailableActionItems[i], GetActionItemTemplate(IsEditMode, i == _actionItemsVM.AvailableActionItems.Count - 1));
+        var wrapper = CreateWrapper(i);
         
         _items.Add(wrapper);
         list.Add(wrapper);
@@ -172,39 +204,29 @@
 
     private void AvailableActionItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+     // Remembered before the change is mirrored, because building a wrapper for the last position
+     // overwrites the field.
+     var formerLastWrapper = _lastItemWrapper;
+
      // A reset rebuilds every wrapper and reports the old and new lists, anchored at the header.
      if (e.Action == NotifyCollectionChangedAction.Reset)
      {
       var oldItems = _items.ToList();
       _items.Clear();
-      _items.AddRange(_actionItemsVM.AvailableActionItems.Select((x, index) => new MultipartItemWrapper(x, GetActionItemTemplate(IsEditMode, index == _actionItemsVM.AvailableActionItems.Count - 1))));
+      _items.AddRange(CreateWrappers(0, _actionItemsVM.AvailableActionItems.Count));
       RaiseMultipartElementsRefreshed(oldItems, _items, _headerElement);
      }
      else if (e?.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
      {
-      // New wrappers are taken from the view model at the same index, which works because _items
-      // lines up with AvailableActionItems. Templates use the items' final positions.
-      var insertIndex = e.NewStartingIndex;
-      var newItems = e.NewItems.Cast<object>().ToList();
-      if (newItems.Count > 0)
-      {
-       var wrappers = _actionItemsVM.AvailableActionItems.Skip(insertIndex).Take(newItems.Count).Select((x, index) => new MultipartItemWrapper(x, GetActionItemTemplate(IsEditMode, insertIndex + index == _actionItemsVM.AvailableActionItems.Count - 1))).ToList<object>();
-       _items.InsertRange(insertIndex, wrappers);
-       
-       object previousItem;
-       // Wrappers inserted at the start go after the header; otherwise they go after the wrapper
-       // just before them.
-       if (insertIndex == 0)
-       {
-        previousItem = _headerElement;
-       }
-       else
-       {
-        previousItem = _items.ElementAtOrDefault(insertIndex - 1);
-       }
-
-       RaiseMultipartElementAdded(wrappers, previousItem);
-      }
+      InsertWrappers(e.NewStartingIndex, e.NewItems.Count);
+     }
+     else if ((e?.Action == NotifyCollectionChangedAction.Replace || e?.Action == NotifyCollectionChangedAction.Move)
+      && e.OldItems != null && e.NewItems != null)
+     {
+      // Both are a removal followed by an insertion. A replacement uses the same index twice; the
+      // new index of a move counts positions after the item has been taken out.
+      RemoveWrappers(e.OldStartingIndex, e.OldItems.Count);
+      InsertWrappers(e.NewStartingIndex, e.NewItems.Count);
      }
      else if (e?.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
      {
@@ -223,6 +245,75 @@
       
       RaiseMultipartElementRemoved(removedItems);
      }
+
+     UpdateLastItemTemplate(formerLastWrapper);
+    }
+
+    /// <summary>
+    /// Builds wrappers for the given range of AvailableActionItems, inserts them at the same index
+    /// and reports them to the host.
+    /// </summary>
+    private void InsertWrappers(int index, int count)
+    {
+     if (count == 0)
+     {
+      return;
+     }
+
+     // New wrappers are taken from the view model at the same index, which works because _items
+     // lines up with AvailableActionItems. Templates use the items' final positions.
+     var wrappers = CreateWrappers(index, count);
+     _items.InsertRange(index, wrappers);
+
+     // Wrappers inserted at the start go after the header; otherwise they go after the wrapper
+     // just before them.
+     object previousItem = index == 0 ? _headerElement : _items[index - 1];
+     RaiseMultipartElementAdded(wrappers, previousItem);
+    }
+
+    /// <summary>
+    /// Takes the given range of wrappers out of the list and reports them to the host.
+    /// </summary>
+    private void RemoveWrappers(int index, int count)
+    {
+     var wrappers = _items.GetRange(index, count);
+     _items.RemoveRange(index, count);
+     RaiseMultipartElementRemoved(wrappers);
+    }
+
+    /// <summary>
+    /// Replaces one wrapper with a new one whose template fits its current position.
+    /// </summary>
+    private void RebuildWrapper(int index)
+    {
+     RemoveWrappers(index, 1);
+     InsertWrappers(index, 1);
+    }
+
+    /// <summary>
+    /// Makes sure that in view mode only the wrapper at the end has the last-item template. At most
+    /// two wrappers are rebuilt; all others stay as they are.
+    /// </summary>
+    private void UpdateLastItemTemplate(object formerLastWrapper)
+    {
+     // Edit mode uses one template for every item, so no wrapper can be out of date.
+     if (IsEditMode)
+     {
+      return;
+     }
+
+     // The former last wrapper is still listed but something now follows it.
+     var formerIndex = _items.FindIndex(x => ReferenceEquals(x, formerLastWrapper));
+     if (formerIndex >= 0 && formerIndex < _items.Count - 1)
+     {
+      RebuildWrapper(formerIndex);
+     }
+
+     // The wrapper at the end was built for an earlier position.
+     if (_items.Count > 0 && !ReferenceEquals(_items[_items.Count - 1], _lastItemWrapper))
+     {
+      RebuildWrapper(_items.Count - 1);
+     }
     }
 
     public override void CleanUp()
